Several round tests can pass while the behaviour they name is broken. The tap test reads the log after the Jugar press and the tap together, so a bomb turn caused by the press would be credited to the tap. The two Sonido presses are read as one block, and nothing shows that the round still responds afterwards. The FinPartida check accepts a longer score that starts with the same digits. The record test never tries a lower score, or a score equal to a best loaded from saved preferences. The checks should pin each of these behaviours down.

The tap test is meant to prove that a tap turns the bomb but a UI press at the same point does not. It presses Jugar, runs 0.4 seconds, taps at (360, 640) and then asserts that `sesion.Nuevo()` contains "sound: Cambio". `Nuevo` returns everything logged since the previous call, so that text holds the Jugar press, the 0.4 seconds of play and the tap. If the Jugar press turned the bomb, which is exactly what pointerOverUI should prevent, its "sound: Cambio" would land in the same text and the assertion would pass. The comment says the press sets pointerOverUI, but nothing checks that it does not turn the bomb.

The fix is to read the log once after the press and the run, and assert there is no Cambio, before tapping. The tap's own Contains check then covers only the tap. This uses what the test already does, `Nuevo` as a checkpoint, and needs no new helper.

The Sonido presses have a related gap. Both presses are followed by a single DoesNotContain. Pressing Sonido probably toggles sound, so after the first press the game is likely muted. The missing Cambio could then mean the press did not turn the bomb, or that the bomb turned silently, or that the round has stopped responding. I read the log after each press so a failure points at one press. Then I tap once more and expect "sound: Cambio". Two toggles should leave the sound on, and the bomb should still turn. That final tap shows the silence above came from the presses being ignored, not from a muted or dead round. This rests on Sonido being a toggle, which the double press in the existing test strongly suggests but which I still have to confirm when running it.

In the first test, `Assert.Contains("analytics: FinPartida " + puntos, texto)` is a substring check. With `puntos` equal to 1, a log line "analytics: FinPartida 12" satisfies it, and so does any later digit. I match with a regex that puts `\b` after the score. Between "1" and "2" there is no word boundary, so "FinPartida 12" no longer matches when the expected score is 1. The score is always followed by a newline or some other non-digit, so the right line still matches.

I also count the matches instead of testing presence. One `Partida()` call plays one round, so IniciaPartida and FinPartida should each appear exactly once in the text that `Nuevo` collects after it. A doubled analytics event would slip past Contains but not past a count of 1. `Regex` is already imported and used in this test for the coin sounds, so counting matches stays in the same style. `IniciaPartida:Android` holds no regex metacharacters, so it can go into `Regex.Matches` unescaped.

The record test is named for the rule that only a score above the best is a record. It covers above (7 over 6) and equal (7 again over a best of 7), but never below. A faulty comparison that flagged every score other than an equal one would pass it. I add a third round of 5 after the two 7s. It must not log "sound: Nuevo Record", must leave punt_max at "7", and must still add to punt_acu, so 14 becomes 19. That last value follows from the existing comment that punt_acu starts unset and sums the rounds.

The equal case is also only tried against a best set during the same session. The stored best may be read once at start and then cached. In that case comparing against a value loaded from "punt_max=6" and comparing against a freshly saved one are different paths. A separate Fact starts from "punt_max=6" and plays a 6. I keep it separate on purpose. Folding a 6 into the existing test would shift its punt_acu arithmetic and change the 14 it already asserts. The new test expects no record sound and punt_max still "6".

For example, under the current lines, a Jugar press that wrongly turns the bomb followed by a tap gives a text with one or two Cambio sounds, and the test passes. Under the new lines the checkpoint after the run holds the press's Cambio, and DoesNotContain fails there. A round scoring 5 against a best of 7 is untested today. With the change it must leave punt_max at "7" and punt_acu at "19".

The header comment says the file checks "when a score counts as a record" and that taps turn the bomb only outside UI presses. Both stay true. I sharpen the wording so it names the per-press checks and the equal and lower cases.

Edge cases are few. If a round scores 0, `FinPartida 0\b` still works because the zero is followed by a non-word character. The extra tap at the end of the tap test happens almost immediately after the Sonido presses, with no `Run` in between. The bomb should not have died, since only Tap and Pulsa advance anything there, and both already appear in the existing sequence.

No production code changes here, and no existing assertion is loosened. The Contains checks become exact counts, and the combined Sonido check becomes two narrower checks plus a positive one. Every name the tests call on `Sesion`, `Anfitrion`, `Runtime` and `PantallaJuego` is already used the same way elsewhere in this file.

@@ -1,7 +1,7 @@
 /*
  * Checks a whole round: coin sounds against the score, the saved totals, the banner, the state
- * after death, that taps turn the bomb only outside UI presses, and when a score counts as a
- * record.
+ * after death, that taps turn the bomb only outside UI presses (each press read on its own),
+ * and that only a score above the best counts as a record, never an equal or lower one.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,8 +24,10 @@
 				// With no score given, Partida returns the score the round itself collected, so
 				// each point must match one coin sound.
 				Assert.Equal(puntos, Regex.Matches(texto, "sound: Moneda Cogida").Count);
-				Assert.Contains("analytics: IniciaPartida:Android", texto);
-				Assert.Contains("analytics: FinPartida " + puntos, texto);
+				// A round starts and ends once. The word boundary keeps a score of 1 from being
+				// matched by a longer one such as 12.
+				Assert.Equal(1, Regex.Matches(texto, "analytics: IniciaPartida:Android").Count);
+				Assert.Equal(1, Regex.Matches(texto, "analytics: FinPartida " + puntos + @"\b").Count);
 				Assert.Equal((5 + puntos).ToString(), sesion.Preferencia("punt_acu"));
 				Assert.Equal((5 + puntos).ToString(), sesion.Preferencia("punt_tot"));
 				Assert.Equal("1", sesion.Preferencia("logr_mrt"));
@@ -69,15 +71,26 @@
 
 				sesion.Pulsa("Boton Jugar");
 				sesion.Anfitrion.Run(0.4f);
-				// Press also presses at the screen middle, (360, 640), the same point as this tap,
-				// but it sets pointerOverUI. So the tap turns the bomb, while the two Sonido
-				// presses below must not.
+				// Press also presses at the screen middle, (360, 640), the same point as the taps
+				// below, but it sets pointerOverUI, so the Jugar press must not turn the bomb.
+				// Reading the log here keeps its output apart from the tap's.
+				Assert.DoesNotContain("sound: Cambio", sesion.Nuevo());
+
+				// The tap lands without pointerOverUI, so it turns the bomb.
 				sesion.Anfitrion.Tap(new Vector2(360, 640));
 				Assert.Contains("sound: Cambio", sesion.Nuevo());
 
-				sesion.Pulsa("Boton Sonido");
+				// Each Sonido press is read on its own and must not turn the bomb.
 				sesion.Pulsa("Boton Sonido");
 				Assert.DoesNotContain("sound: Cambio", sesion.Nuevo());
+				sesion.Pulsa("Boton Sonido");
+				Assert.DoesNotContain("sound: Cambio", sesion.Nuevo());
+
+				// Two presses leave the sound on again and the round still running, so one more
+				// tap must sound. That shows the silence above came from the presses being
+				// ignored, not from a muted or stopped round.
+				sesion.Anfitrion.Tap(new Vector2(360, 640));
+				Assert.Contains("sound: Cambio", sesion.Nuevo());
 			}
 		}
 
@@ -97,6 +110,27 @@
 				Assert.DoesNotContain("sound: Nuevo Record", sesion.Nuevo());
 				Assert.Equal("7", sesion.Preferencia("punt_max"));
 				Assert.Equal("14", sesion.Preferencia("punt_acu"));
+
+				// A 5 falls below the best of 7, so it is no record either and must not lower the
+				// saved best, while it still adds to punt_acu.
+				Assert.Equal(5, sesion.Partida(5));
+				Assert.DoesNotContain("sound: Nuevo Record", sesion.Nuevo());
+				Assert.Equal("7", sesion.Preferencia("punt_max"));
+				Assert.Equal("19", sesion.Preferencia("punt_acu"));
+			}
+		}
+
+		[Fact]
+		public void UnaPuntuacionIgualALaMejorGuardadaNoEsNuevoRecord()
+		{
+			using(Sesion sesion = new Sesion("punt_max=6\n"))
+			{
+				sesion.Nuevo();
+				// The best here comes from the saved preferences, not from a round of this
+				// session, so a 6 only equals it.
+				Assert.Equal(6, sesion.Partida(6));
+				Assert.DoesNotContain("sound: Nuevo Record", sesion.Nuevo());
+				Assert.Equal("6", sesion.Preferencia("punt_max"));
 			}
 		}
 	}
